The inventory panel fails badly when its setup is wrong, and says little about why. If the game config defines fewer inventory item types than the panel has tabs, Start throws an out-of-range exception and fills no later tabs. A tab with a missing header or icon reference, or a panel with no Tabs assigned, gives a bare null reference error, and the Tabs one repeats every frame. A zero or negative AnimationTime makes the panel drift away from its target. A failed save in Close leaves the panel stuck open.

Each of these should give a clear, specific message, and the panel should keep working as far as it can.

Start pairs entry i of TabsDescs with entry i of GameConfig.Instance.InventoryItemTypes. It writes LongDesc into the tab header and TypeIcon into the tab icon. Nothing checks that the config list is long enough or that the scene references exist. The comment above the loop already states the config list must be at least as long as the array, but nothing enforces that.

Say the panel is built with four tab descriptions, the way the UI setup code builds it, and the config has only three types. The first three iterations succeed. At i = 3 the indexer throws, and Start exits with an out-of-range exception that names neither the panel nor the counts. If TabHeader or TabIcon is unassigned, the loop throws a null reference at that tab, and every tab after it is left untouched even when its data is fine.

I want one pass that checks everything and reports each problem with useful details. Before the loop I take the size of the config list and compare it with TabsDescs.Length. If it is short, I log a single error that gives both counts and the first index that will keep its scene text and icon. The loop then skips those indices instead of reading past the end.

For the config count I use the LINQ Count() extension, which means importing System.Linq. The indexer tells me the list is indexable, but not whether it is an array or a List. Count() compiles and gives the right answer for either, so I do not have to guess between Length and Count. The other option would be to catch the out-of-range exception inside the loop. I reject that because an array and a List throw different exception types, and catching both only to discover a size I can read up front is backwards.

Each tab's header and icon are checked separately, so a missing icon does not also cost the tab its title. Every message names the panel and the tab index. I do not add a null check on the description itself. The setup code creates each entry with new InventoryPanelTabsDesc(), and I have not checked whether that type is a class or a struct. Comparing a struct with null would not compile.

Start also trusts two more things. `transform as RectTransform` can give null on an object without a RectTransform, and after that every Update would throw. In that case I log the reason and set enabled to false, so Update never runs. A missing TabsDescs array would throw at the first Length; I report it and stop, because there is nothing to fill.

Tabs needs more care. Update reads Tabs.rect.height every frame, so an unassigned Tabs throws a null reference on every frame. I report it once in Start and have Update count a missing Tabs as zero height. The panel still slides, but only far enough to hide its body. That is the best it can do without the strip, and the Start message explains the shorter travel.

Update divides the travel range by AnimationTime. A positive value works as the comment says: with a 400 high body, 100 high tabs and 0.2, the speed is (400 + 100) / 0.2 = 2500 units per second. A negative value is a real bug. With AnimationTime = -0.2 the speed is -2500, and MoveTowards with a negative step moves away from its target. An opening panel below zero keeps sinking, and a closing panel keeps rising, each frame. With zero, the speed is positive infinity, or NaN if the range is also zero, and the result depends on how MoveTowards treats those values.

AnimationTime is public and set from code, so it can change after Start. That means the check belongs in Update, not Start. When AnimationTime is not positive I use the whole range as this frame's step, so the panel jumps straight to its target. I log a warning the first time, and a private flag keeps it from repeating. The check is written as AnimationTime > 0f so that NaN also takes the warning path. The step is computed once and passed to both MoveTowards calls in place of speed times unscaled delta time. For positive values the movement per frame is exactly the same as before. With AnimationTime = -0.2 and a 500 range, the step is 500, so the panel reaches y = 0 or y = -500 in one frame, and the existing deactivation branch runs normally on the next one.

Close plays the close sound, saves through SaveLoader.Instance.Save(false), and only then clears isOpend. If the save throws, the flag is never cleared. The panel stays up and Update never deactivates it, while the exception reaches a button handler or a tutorial step that has no reason to handle save failures. I wrap only the save call, log the exception with the panel name, and clear the flag anyway. Callers will notice one difference: Close no longer passes a save exception on. The order of sound, save and flag stays the same, and Open is untouched. The comment on the save and the class summary both get a line describing the new reporting.

A test should build a panel with four descriptions against a config with three types and check three things: exactly one error is logged, tabs 0 to 2 are filled, and tab 3 keeps its original text. It should also set AnimationTime to a negative value on an open panel with y below zero, and check that one Update puts y at 0. Finally, it should make the save throw and check that Close still leaves isOpend false.

@@ -3,8 +3,10 @@
  * Update on unscaled time so it still moves while the game's time scale is slowed or zero. Open
  * activates the object and sets the target state, while Close only clears the flag; Update
  * deactivates the object once the panel has travelled fully down. Start fills each tab header and
- * icon from the game config by matching array index.
+ * icon from the game config by matching array index, reporting every tab that the config or the
+ * scene leaves without data instead of stopping at the first bad entry.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -23,18 +25,57 @@
     [Tooltip("Индекс в этом массиве должен совпадать с InventoryItem::ItemTypes")]
     public InventoryPanelTabsDesc[] TabsDescs;
     public float AnimationTime = 0.2f;
+    private bool animationTimeWarned;
 
     void Start () {
         rect = transform as RectTransform;
+        if (rect == null)
+        {
+            Debug.LogError("InventoryPanel on '" + name + "' needs a RectTransform; the panel cannot slide and is disabled.", this);
+            enabled = false;
+            return;
+        }
 
+        if (Tabs == null)
+        {
+            Debug.LogError("InventoryPanel on '" + name + "' has no Tabs assigned; the closed position will only hide the panel body.", this);
+        }
 
-        // Entry i of TabsDescs is paired with entry i of the config's item types, so the config
-        // list must be at least as long as this array.
-        for (int i = 0; i < TabsDescs.Length; i++)
+        if (TabsDescs == null)
+        {
+            Debug.LogError("InventoryPanel on '" + name + "' has no TabsDescs assigned; tab headers and icons are not filled.", this);
+            return;
+        }
+
+        // Entry i of TabsDescs is paired with entry i of the config's item types; entries past the
+        // end of the config list are reported and keep their scene text and icon.
+        int configCount = GameConfig.Instance.InventoryItemTypes.Count();
+        if (configCount < TabsDescs.Length)
+        {
+            Debug.LogError("InventoryPanel on '" + name + "' has " + TabsDescs.Length + " tabs but the game config defines only "
+                + configCount + " inventory item types; tabs from index " + configCount + " are left unfilled.", this);
+        }
+
+        for (int i = 0; i < TabsDescs.Length && i < configCount; i++)
         {
             InventoryPanelTabsDesc desc = TabsDescs[i];
-            desc.TabHeader.text = GameConfig.Instance.InventoryItemTypes[i].LongDesc;
-            desc.TabIcon.sprite = GameConfig.Instance.InventoryItemTypes[i].TypeIcon;
+            if (desc.TabHeader == null)
+            {
+                Debug.LogError("InventoryPanel on '" + name + "': tab " + i + " has no TabHeader; its title is not set.", this);
+            }
+            else
+            {
+                desc.TabHeader.text = GameConfig.Instance.InventoryItemTypes[i].LongDesc;
+            }
+
+            if (desc.TabIcon == null)
+            {
+                Debug.LogError("InventoryPanel on '" + name + "': tab " + i + " has no TabIcon; its icon is not set.", this);
+            }
+            else
+            {
+                desc.TabIcon.sprite = GameConfig.Instance.InventoryItemTypes[i].TypeIcon;
+            }
         }
 
     }
@@ -43,22 +84,38 @@
     {
         // Travel distance is panel height plus tab strip height, so the closed position hides the
         // tabs too; dividing by AnimationTime makes a full trip last that long, e.g. (400 + 100) /
-        // 0.2 gives 2500 units per second.
-        float range = rect.rect.height + Tabs.rect.height;
-        float speed = range / AnimationTime;
+        // 0.2 gives 2500 units per second. A missing tab strip counts as zero height.
+        float range = rect.rect.height + (Tabs != null ? Tabs.rect.height : 0f);
+        float step;
+        if (AnimationTime > 0f)
+        {
+            step = range / AnimationTime * Time.unscaledDeltaTime;
+        }
+        else
+        {
+            // A zero, negative or NaN time would stall the panel or push it away from its target,
+            // so it jumps the whole range instead.
+            if (!animationTimeWarned)
+            {
+                Debug.LogWarning("InventoryPanel on '" + name + "' has AnimationTime " + AnimationTime
+                    + "; it must be positive, so the panel jumps straight to its target.", this);
+                animationTimeWarned = true;
+            }
+            step = range;
+        }
 
         if (isOpend)
         {
             if (rect.anchoredPosition.y < 0)
             {
-                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, new Vector2(0, 0), speed * Time.unscaledDeltaTime);
+                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, new Vector2(0, 0), step);
             }
         }
         else
         {
             if (rect.anchoredPosition.y > -range)
             {
-                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, new Vector2(0, - range), speed * Time.unscaledDeltaTime);
+                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, new Vector2(0, - range), step);
             }
             else
             {
@@ -86,8 +143,16 @@
     public void Close()
     {
         GUIAudioManager.Instance.Play(GUIAudioManager.Instance.PanelMovingClose, GUIAudioManager.Chanel.Common);
-        // Progress is saved every time the panel is closed.
-        SaveLoader.Instance.Save(false);
+        // Progress is saved every time the panel is closed; a failed save is reported but does not
+        // keep the panel open.
+        try
+        {
+            SaveLoader.Instance.Save(false);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InventoryPanel on '" + name + "' could not save progress while closing: " + e, this);
+        }
         isOpend = false;
     }
 
